The test for a peer's undo arriving during the late-join load says that the undo is applied after the history, but it never checks this. The history it loads is empty and no edit precedes the undo, so a client that discards the undo, or runs it too early, still passes. The test should fail in those cases and keep covering the undo that has nothing to revert.

The summary of NetworkedUndo_AnUndoDuringTheLateJoinLoad_DoesNotHoldBackLaterEdits makes two promises: the undo is applied after the late-join history, and later edits still arrive. Only the second one is checked. The body announces one chunk, passes an Undo with a null payload to PerformByteArrayAction, and delivers new byte[4], which its comment calls the empty history. At that point there is nothing to undo, so applying the undo, dropping it and running it too early all leave the same stacks. The only assertions on the history come after the later MoveAction, and they look at its count and type.

To make the undo observable, an edit has to be waiting in front of it. I considered putting a move into the loaded history itself, but that would mean writing the serialized history format by hand in the test, and these lines only give me its empty form. Sending a MoveAction through NetworkUndoAction between ReceiveStateAlert and the undo uses a call the test already makes. It relies on an edit being held during the load just as the undo is. That is probably so, since the test's name is about edits being held back, but it should be confirmed by running the test.

The present case is still worth keeping, because there the undo without a payload is the first thing waiting. I therefore turn the test into a theory with a bool, editBeforeUndo. With false, the sequence is the one used today. With true, move 7 goes out before the undo. In both cases the undo and redo stacks must be empty before the chunk arrives, which pins down that nothing runs ahead of the history.

Take a client that discards the waiting undo. Under the present lines the history stays empty, the later move brings _undoActions to a count of 1, and the test passes. With editBeforeUndo set to true, move 7 would stay in _undoActions, _redoActions would never reach a count of 1, and the RunUntil assertion would fail. For a correct client, _redoActions ends with the single instance id 7 and _undoActions is empty. With false, both stacks are empty after the load, so an undo with nothing before it must change nothing.

The later edit needs its own identity. If it also used instance id 7, a leftover from the load could be mistaken for it, so it becomes move 8 and the test checks _instanceId as well as the type. I wait for the redo count with RunUntil after the existing ten frames, because the waiting actions may not all be handled in one frame. I leave the redo stack unchecked after move 8, since whether a new edit clears it is a separate question. The summary changes to describe both cases.

@@ -68,11 +68,14 @@
         }
 
         /// <summary>
-        /// A peer's undo that arrives while this user's late-join history is loading is applied after it, and the
-        /// presenter's later edits still reach the history.
+        /// A peer's undo that arrives while this user's late-join history is loading is applied after it: an edit that
+        /// came before the undo ends on the redo side, and an undo with nothing before it changes nothing. Either way
+        /// the presenter's later edits still reach the history.
         /// </summary>
-        [Fact]
-        public void NetworkedUndo_AnUndoDuringTheLateJoinLoad_DoesNotHoldBackLaterEdits()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NetworkedUndo_AnUndoDuringTheLateJoinLoad_DoesNotHoldBackLaterEdits(bool editBeforeUndo)
         {
             JoinSessionWithRelay();
             JoinAnotherUser(_port, "ann");
@@ -80,15 +83,26 @@
             var listener = (NetworkedUndoBehaviour)ApplicationManager.Instance.UndoActionListener;
             ApplicationManager.Instance.SetEverythingLoaded(true);
 
-            // The history announced as one chunk, a peer's undo (no payload) queued, then the empty history.
+            // The history announced as one chunk, then an edit (in one case) and a peer's undo (no payload) queued.
             listener.ReceiveStateAlert(1);
+            if (editBeforeUndo)
+                new MoveAction(7, new Vector3(1, 0, 2), Quaternion.identity, new Vector3(3, 0, 2), Quaternion.identity).NetworkUndoAction(listener);
             listener.PerformByteArrayAction(0, (int)UndoActionType.Undo, null);
+            Assert.Empty(History("_undoActions"));
+            Assert.Empty(History("_redoActions"));
+
+            // The empty history arrives, and what was queued is applied after it.
             listener.ReceiveChunk(new byte[4]);
             FrameLoop.Run(10);
+            var undone = editBeforeUndo ? new[] { 7 } : new int[0];
+            Assert.True(RunUntil(() => History("_redoActions").Count == undone.Length, 2));
+            Assert.Equal(undone, History("_redoActions").Select(a => GetField<int>(a, "_instanceId")));
+            Assert.Empty(History("_undoActions"));
 
-            new MoveAction(7, new Vector3(1, 0, 2), Quaternion.identity, new Vector3(3, 0, 2), Quaternion.identity).NetworkUndoAction(listener);
+            new MoveAction(8, new Vector3(1, 0, 2), Quaternion.identity, new Vector3(3, 0, 2), Quaternion.identity).NetworkUndoAction(listener);
             Assert.True(RunUntil(() => History("_undoActions").Count == 1, 2));
-            Assert.IsType<MoveAction>(History("_undoActions").Single());
+            var later = Assert.IsType<MoveAction>(History("_undoActions").Single());
+            Assert.Equal(8, GetField<int>(later, "_instanceId"));
         }
 
         /// <summary>
